The ACQUIRE_PROTOCOL parameter only accepts a boxed CyTransferProtocol value. Callers that pass a name such as "JTAG" get the generic "Cannot set Acquire Protocol" error. There is also no way to read back which acquire protocol is in effect on a JTAG port, even though it decides how PortAcquire talks to the device. Please accept protocol names, matched case-insensitively, and report the setting in the port status.

SetAcquireProtocol takes the single ACQUIRE_PROTOCOL entry and casts it with (CyTransferProtocol)val inside a try block. The cast is an unboxing, so it only works when the caller boxed the enum itself. A string value throws InvalidCastException, and the catch turns that into "Cannot set Acquire Protocol". Callers that build the dictionary from configuration text or a script usually have the protocol as a name, so they cannot use this parameter at all. The setting also has no read side. GetPortStatus reports POWER, VOLTAGE_ADC, FREQUENCY, CONNECTOR for SWD, and PROTOCOL. After setting the acquire protocol, a caller cannot confirm which path a JTAG port will take.

For the setter I keep the boxed path exactly as it is and add a branch for strings. A string is trimmed and passed to Enum.Parse with ignoreCase set to true. Because CyTransferProtocol is a flags enum, Enum.Parse would also accept a combination such as "JTAG, SWD". Storing a combined value makes no sense as an acquire protocol, so I check the result with Enum.IsDefined and return "Cannot set '<name>' protocol" when it is not a single defined value. That message already appears in this method for the TryGetValue failure. A name Enum.Parse does not know, or an empty string, throws ArgumentException. The existing catch reports it with the same "Cannot set Acquire Protocol" text a wrong type gets today. I considered also limiting accepted values to JTAG and SWD. However, the boxed path has never been limited that way, and PortAcquire treats anything other than JTAG like SWD. Restricting only the string path would make the two paths disagree, so I leave that alone.

For reading the setting back, GetPortStatus gains an ACQUIRE_PROTOCOL entry holding m_AcquireProtocol. It is added only when the port protocol is JTAG, because that is the only case where PortAcquire looks at it. The entry goes just before PROTOCOL, so PROTOCOL stays the last key added. The early-failure cases still return before reaching it. The summary comment above GetPortStatus mentions which keys are protocol-specific, so it needs the new key. The summary above SetAcquireProtocol also has to say that names are accepted.

Two examples show the change. Passing ACQUIRE_PROTOCOL = "jtag" today fails with "Cannot set Acquire Protocol" and leaves m_AcquireProtocol at SWD. Afterwards it sets JTAG and returns OK. Passing "JTAG, SWD" today fails the same way. Afterwards it returns "Cannot set 'JTAG, SWD' protocol" and leaves the field unchanged. For GetPortStatus, a freshly constructed port on JTAG now reports ACQUIRE_PROTOCOL as SWD, the constructor default. On SWD or SWV ports the dictionary is as before.

Tests should cover several cases. A boxed enum still works. Upper- and lower-case names both work, and so do names with surrounding spaces. Combined names are rejected with the named message. Unknown names and non-string, non-enum values still give the generic error. For status, the key appears only on JTAG ports and reflects the latest successful set. Numeric strings such as "1" probably parse and pass IsDefined if that value is a defined protocol. That matches what a boxed integer-valued enum would do.

@@ -435,8 +435,9 @@
 
         /// <summary>
         /// Only a dictionary holding exactly this one key is accepted, and any other mix returns
-        /// FAIL. The value must be a boxed CyTransferProtocol, and a wrong type throws in the cast
-        /// and is reported as an error.
+        /// FAIL. The value must be a boxed CyTransferProtocol or the name of a single protocol,
+        /// matched without regard to case. A wrong type or unknown name throws and is reported as
+        /// an error, and a combination of names is rejected.
         /// </summary>
         private CyErrorCode SetAcquireProtocol(Dictionary<string, object> param)
         {
@@ -451,7 +452,21 @@
                     {
                         return new CyErrorCode("Cannot set '" + val.ToString() + "' protocol");
                     }
-                    m_AcquireProtocol = (CyTransferProtocol)val;
+                    // A protocol name such as "JTAG" or "swd" is accepted as well as a boxed value.
+                    string name = val as string;
+                    if (name != null)
+                    {
+                        CyTransferProtocol parsed = (CyTransferProtocol)Enum.Parse(typeof(CyTransferProtocol), name.Trim(), true);
+                        if (!Enum.IsDefined(typeof(CyTransferProtocol), parsed))
+                        {
+                            return new CyErrorCode("Cannot set '" + name + "' protocol");
+                        }
+                        m_AcquireProtocol = parsed;
+                    }
+                    else
+                    {
+                        m_AcquireProtocol = (CyTransferProtocol)val;
+                    }
                 }
                 catch
                 {
@@ -620,7 +635,7 @@
         /// <summary>
         /// Power is read first, and if that fails portStats stays null. Later failures return with
         /// the dictionary partly filled, already holding POWER and VOLTAGE_ADC. CONNECTOR is added
-        /// only for SWD, and PROTOCOL is added last.
+        /// only for SWD and ACQUIRE_PROTOCOL only for JTAG, and PROTOCOL is added last.
         /// </summary>
         public override CyErrorCode GetPortStatus(out Dictionary<string, object> portStats)
         {
@@ -693,6 +708,11 @@
                 int connector = Convert.ToInt32(item);
                 portStats.Add("CONNECTOR", connector);
             }
+            // On a JTAG port the acquire protocol decides whether PortAcquire goes over JTAG or SWD.
+            if (cyProtocol == CyTransferProtocol.JTAG)
+            {
+                portStats.Add("ACQUIRE_PROTOCOL", m_AcquireProtocol);
+            }
             portStats.Add("PROTOCOL", GetProtocol());
             return err;
         }
